The ship only ever knows the score of the current run. When the player dies, the death sequence stores "selection" as 1 and reloads, and Start then zeroes "Score", so the best result is lost for good. Quitting to the main menu from the pause screen keeps no record either. Players want a best score that survives restarts. It should sit under the running score in the HUD and raise a notice on the game-over screen when a run beats it. The pause menu should offer a way to clear it. Designers need an inspector switch to turn all of this off and get today's behaviour back.

Today the score lives only in the PlayerPrefs key "Score". Other scripts probably raise it, and this class draws it in OnGUI as "Score: " followed by the stored value. When hitPoints drops to zero, OnTriggerEnter starts displayScore and death together. death waits 3.65 seconds, stores "selection" as 1, saves and reloads the level. The reload runs Start again, and Start sets "Score" to 0 whenever "selection" is 1. Nothing keeps the previous value, so every run's result disappears the moment the next run begins.

The missing piece is a second stored value that only ever goes up. I keep it under its own key, "HighScore". That leaves the existing "Score", "selection" and flag keys exactly as they are, and data already saved on a device keeps its meaning. A missing "HighScore" key reads as 0 through the two-argument GetInt, so players who upgrade start with no best score. They do not get an error or a strange value.

I also want one place that decides whether the current score beats the best. That check is needed at death, again just before the reload, and when the player leaves through the main menu button. A small private method, recordHighScore, reads "Score", compares it with the cached highScore, writes "HighScore" only when the score is strictly greater, and returns whether it wrote. It does not call Save itself. Every caller already has a PlayerPrefs.Save close by, so the write rides along with that.

The timing at death matters. death calls PlayerPrefs.Save() as its very first statement, before any yield, and StartCoroutine runs a coroutine up to its first yield straight away. If I call recordHighScore in the hitPoints <= 0 branch just before StartCoroutine(death()), the new best score is on disk within the same frame as the fatal hit. The result of that call sets isNewHighScore, which drives the end-screen notice.

During the 3.65-second wait the ship's weapons are disabled. Shots already on screen may still destroy enemies, though, and those kills probably add to "Score" from elsewhere. So death checks again just before it stores "selection" as 1. If that second check writes, it sets isNewHighScore to true. It never clears the flag, because a first check that already found a new record must not be undone by a second one that finds nothing new. The final Save then persists the value along with "selection" and "iOSButtonDisplay". The reload follows, and Start zeroes "Score" as it always has.

Start loads highScore from "HighScore" and clears isNewHighScore right after the score-selection block. Clearing the flag in Start matters because the reload reruns Start, and the notice from the last run must not show at the start of the next one. The new comment explains why zeroing "Score" on a restart leaves the best score untouched.

The main menu button in the pause screen is the other way a run ends. Its handler clears "Pause", saves and loads "menu". Without a check there, a player who quits instead of dying never gets credit for a high score. I call recordHighScore before that Save, and I update the comment above the button, which lists what the handler does, so it mentions the new step.

For the HUD I add a "Best: " line under the score label. The score label sits at a y of Screen.width*0.008. The font size Start sets is Screen.width*0.027, so a second line at Screen.width*0.038 clears it. The label shows the larger of highScore and the live "Score". A run that passes the old best then climbs visibly in real time, not only after death. On 1280 pixels the new line sits at y = 48.64.

Here is an example with a stored best of 1200. If the player dies at 1500 today, nothing is remembered, and after the reload the HUD shows "Score: 0" with no record of the 1500. With the new lines, the fatal hit writes 1500 to "HighScore" and sets isNewHighScore. Once displayScore sets "isEndScreen" to 1 after 0.15 seconds, "NEW HIGH SCORE" appears, and after the reload the HUD reads "Score: 0" and "Best: 1500". If the player instead dies at 900, the best stays 1200, no notice appears, and the HUD shows "Best: 1200" throughout. A tie at 1200 does not count as new, because the comparison is strictly greater.

The notice is gated on isNewHighScore, on "isEndScreen" being 1, and on "Pause" not being 1. The pause branch already hides gameOverText, and the notice should hide with it, not draw over the pause background. Gating on "isEndScreen" also keeps the notice in step with displayScore's delay, because that coroutine sets the flag at the same moment it shows the game-over text. Start clears "isEndScreen" on reload, and it clears isNewHighScore too.

Clearing the best score belongs in the pause menu next to the sound toggle and the main menu button. I place a third button, centred below the first two, at a y of Screen.width*0.6 with the same button size. Its label uses the same offsets the other labels use against their buttons. The handler zeroes highScore, clears isNewHighScore, stores 0 under "HighScore" and saves. It leaves "Score" alone. Right after a reset the HUD's best line therefore equals the running score, which is the honest value.

The inspector switch, trackHighScore, defaults to true. When it is false, recordHighScore returns false without touching PlayerPrefs, and the best line, the notice and the reset button are not drawn. That gives back today's screen and today's stored keys exactly. Components added from code with AddComponent<shiphealth>() get the default and show the feature. Nothing they rely on changes name or type.

I considered writing the best score into gameOverText's text. That would overwrite whatever the scene author put in that GUIText, so I draw a separate label with the skin style the rest of OnGUI already uses. I also considered recording the best score only inside displayScore. That runs 0.15 seconds after the hit and saves nothing itself, so the value would wait on death's final Save. Checking at the hit and again before the reload covers both the early write and late score changes.

A test should pin down several things: a death above the stored best updates "HighScore" and shows the notice only after "isEndScreen" is set; a death at or below it leaves the key alone; the main menu button records a higher score; the reset button zeroes "HighScore" without changing "Score"; and with the switch off no "HighScore" key is written and the HUD shows only the score line.

@@ -38,6 +38,15 @@
 	private bool isPaused = false;
 	private bool isPauseBGActive =false;
 	
+	//High score
+	/// <summary>
+	/// When false, no best score is recorded under "HighScore" and no best score, notice or
+	/// reset button is drawn.
+	/// </summary>
+	public bool trackHighScore = true;
+	private int highScore = 0;
+	private bool isNewHighScore = false;
+	
 	
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -67,6 +76,11 @@
 			PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score"));
 			PlayerPrefs.Save();
 		}
+		// The best score has its own key, so zeroing "Score" on a restart leaves it alone. The
+		// flag starts clear so a new run shows no end-screen notice until it earns one.
+		highScore = PlayerPrefs.GetInt("HighScore", 0);
+		isNewHighScore = false;
+		
 		// The saved sound choice is kept, and a saved "False" silences this run too.
 	
 	
@@ -94,6 +108,8 @@
 			if(hitPoints <= 0){
 				// death runs up to its first yield at once, so the collider is off before this
 				// method returns, and later contacts can't lower hitPoints further.
+				// The best score is checked before death's first Save, so it is written at once.
+				isNewHighScore = recordHighScore();
 				StartCoroutine(displayScore());
 				StartCoroutine(death());
 				Destroy(other.gameObject);
@@ -160,6 +176,25 @@
 			Destroy(other.gameObject);
 		}
 	} 	
+	
+	
+	/// <summary>
+	/// Stores the current score under "HighScore" when it beats the best so far and returns
+	/// whether it did. Callers save PlayerPrefs afterwards. Does nothing when trackHighScore is
+	/// off.
+	/// </summary>
+	bool recordHighScore() {
+		if (!trackHighScore){
+			return false;
+		}
+		int score = PlayerPrefs.GetInt("Score");
+		if (score > highScore){
+			highScore = score;
+			PlayerPrefs.SetInt("HighScore", highScore);
+			return true;
+		}
+		return false;
+	}
 	
 	
 	/// <summary>
@@ -194,6 +229,11 @@
 		
 		yield return new WaitForSeconds(3.65f);
 		
+		// The score may still have risen during the wait, so the best score is checked again
+		// before the final Save. A record found at the hit is never cleared here.
+		if (recordHighScore()){
+			isNewHighScore = true;
+		}
 		PlayerPrefs.SetInt("selection",1);
 		PlayerPrefs.SetInt("iOSButtonDisplay",0);
 		PlayerPrefs.Save();
@@ -242,11 +282,12 @@
 				
 		    	
 				// Setting isPauseBGActive makes the end of OnGUI cover the screen with pauseBG
-				// until the menu scene loads. The handler also clears Pause and sets
-				// Time.timeScale to 1.
+				// until the menu scene loads. The handler also records the best score, clears
+				// Pause and sets Time.timeScale to 1.
 				if(GUI.Button(new Rect((Screen.width*0.51f),(Screen.width*0.475f), (Screen.width*0.35f), (Screen.width*0.09f)), texMenuButton)) {
 					isPauseBGActive = true;
 					Resources.UnloadUnusedAssets();
+					recordHighScore();
 					PlayerPrefs.SetInt("Pause",0);
 					PlayerPrefs.Save();
 					Application.LoadLevel("menu");
@@ -258,11 +299,34 @@
 			    
 				GUI.Label(new Rect((Screen.width*0.3f),(Screen.width*0.05f), (Screen.width*0.5f), (Screen.width*0.15f)), "PAUSED :: HIT BACK TO RESUME", myGUISkin.customStyles[0]);
 				
+				// Clearing the best score only touches its own key. The current score is left as it is.
+				if(trackHighScore){
+					if(GUI.Button(new Rect((Screen.width*0.31f),(Screen.width*0.6f), (Screen.width*0.35f), (Screen.width*0.09f)), texMenuButton)) {
+						highScore = 0;
+						isNewHighScore = false;
+						PlayerPrefs.SetInt("HighScore",0);
+						PlayerPrefs.Save();
+					}
+					GUI.Label(new Rect((Screen.width*0.4f),(Screen.width*0.625f), (Screen.width*0.25f), (Screen.width*0.15f)), "RESET BEST SCORE", myGUISkin.customStyles[0]);
+				}
+				
 			
 			}
 		
 		
 		GUI.Label(new Rect((Screen.width*0.73f),(Screen.width*0.008f), 20, 20), "Score: " + PlayerPrefs.GetInt("Score"), myGUISkin.customStyles[0]);
+		
+		// The best line counts the running score too, so it climbs with a run that passes it.
+		if(trackHighScore){
+			int bestScore = Mathf.Max(highScore, PlayerPrefs.GetInt("Score"));
+			GUI.Label(new Rect((Screen.width*0.73f),(Screen.width*0.038f), 20, 20), "Best: " + bestScore, myGUISkin.customStyles[0]);
+			
+			// Shown once displayScore has raised isEndScreen, and hidden behind the pause menu
+			// like the game-over text.
+			if(isNewHighScore && PlayerPrefs.GetInt("isEndScreen") == 1 && PlayerPrefs.GetInt("Pause") != 1){
+				GUI.Label(new Rect((Screen.width*0.38f),(Screen.width*0.3f), (Screen.width*0.25f), (Screen.width*0.15f)), "NEW HIGH SCORE", myGUISkin.customStyles[0]);
+			}
+		}
 
 		// Icons sit 0.07 screen widths apart. At 1280 pixels wide they start at x = 12.8, 102.4
 		// and 192.
